The press-any-button prompt can be dismissed without anyone pressing a button. Letting go of the button that opened the screen is enough, and so is a trigger that barely moves, and the device involved then becomes the active one. When the prompt is shown a second time, it also listens only to whichever devices happen to be enabled. Each time it appears, the prompt should accept any input device and should react only to a button that goes fully down while it is on screen. Buttons already held must be released first.

The header describes the prompt as acting on a button press from any device: it records that device as active, applies the control scheme, hides itself and invokes pressAnyKeyCallback. The same header says the action is pass-through and bound to every button. Those two statements do not fit together, because a pass-through action performs on every change of value of a bound control, not only when a button goes down. A release is a change of value too.

AnyInputAction_performed does nothing to bridge that gap. Its first statement logs "Pressed!", with no check of which way the control moved or how far. Take a player who holds Enter on the previous screen and lets go once the prompt is up. The Enter control goes from 1 to 0, the action performs, and the prompt treats the release as an answer. The same happens with a gamepad trigger that moves from 0 to 0.05, which is closer to a resting finger than to a press.

The consequence is more than a skipped screen. The device that caused the event is recorded as active, so a stray trigger movement can probably hand the game to a controller nobody is using. That makes it worth getting the meaning of a press right here, and not asking whoever handles the callback to guess whether it was genuine.

There is a second weakness in how the prompt returns. Start loops over InputSystem.devices and enables each one before it enables the action, but Start runs once per object. OnEnable only calls Enable on the action. If a device has been disabled between two showings, which SetActiveDeviceUID may well do to the others, it stays silent the second time and "any button" is no longer true. I still have to check what that method does, but the prompt should not depend on it either way.

I considered changing the action type from pass-through to button. That would filter releases, but a button-type action also tracks one driving control at a time across all its bindings, so a button held on one device could get in the way of a press on another. For a prompt that must hear every device independently, pass-through is the better source, and the filtering belongs in the handler. Waiting a fixed time before listening is no better: it drops quick genuine presses and still accepts a late release.

So the rule has two parts. First, the control must be down at the moment of the callback, which ButtonControl.isPressed answers using the control's own press point. Second, it must not have been down already when the prompt appeared. For the second part I keep a set, heldSinceShown, filled from the action's controls just before the action is enabled. A control leaves the set when the handler sees it below its press point, and from then on it can answer like any other.

The second part matters mainly for analogue controls. A held key sends no further change until it is released, so the first check alone deals with it. A trigger held at 0.8 that slips to 0.7 does change, and with the default press point of 0.5 it still counts as down. Today that dismisses the prompt. With the set, the trigger is found there and ignored; once it drops to 0 it is removed, and a new pull past 0.5 is accepted. For the Enter example, the release to 0 now only removes Enter from the set, and pressing Enter again goes through at once.

Other buttons must stay usable while one is held. If Enter is down when the prompt appears and the player taps Space, Space is not in the set, so it answers immediately. This is why I track individual controls and do not wait for everything to be released: a key stuck under a book or a worn pad button would otherwise block the prompt for good. The bindings pick controls by button layout, so casting to ButtonControl should fit all of them; a custom control that borrows the layout without the class would be ignored.

The preparation moves into one method, BeginListening, which enables the devices, takes the snapshot and enables the action, in that order. Start calls it once the action exists and the handler is attached. OnEnable calls it only when the action is already there, because the first OnEnable runs before Start and has nothing to listen with. One limit remains: a device that was disabled until that moment may report its held buttons only with its next state update, so a button held on it could pass for a fresh press. That is rare, and I accept it.

SelectMode assigns pressAnyKeyCallback as a plain delegate, and that field keeps its name and type, so that code needs no change. What it gets is a callback that fires for real presses only. The "Pressed!" log and the detail lines after it now appear only for input that counts, which also makes them more trustworthy. The header needs rewriting, since it says Start enables the devices and the action itself, and it is a good place to explain why the handler filters.

A test should hold a key while the prompt is activated, release it, and check that the prompt stays up and the callback has not run; a second press of the same key must then run it. Further cases are a trigger moved to 0.05, a trigger held at 0.8 and eased to 0.7, and another key tapped while the first is still held. The last one should disable a device, hide and show the prompt again, and check that a press on that device is accepted.

@@ -1,15 +1,20 @@
 /*
  * Shows a press-any-button prompt, and on a button press from any device records that device as
  * the active one, applies the player's control scheme, hides itself and invokes
- * pressAnyKeyCallback. Start builds a pass-through action bound to every button, enables every
- * input device and then the action; OnEnable, OnDisable and OnDestroy keep the action in step with
- * the object's lifetime.
+ * pressAnyKeyCallback. Start builds a pass-through action bound to every button. Each time the
+ * prompt is shown, BeginListening enables every input device, notes the buttons already held down
+ * and enables the action; OnDisable and OnDestroy turn it off again.
+ *
+ * A pass-through action reports every change of value, so releases, half-pulled triggers and
+ * buttons still held from the previous screen all reach the handler. Only a button that goes down
+ * while the prompt is up counts as an answer.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 using UnityEngine.UI;
 using VeldeFen.Debug;
 
@@ -22,6 +27,11 @@
 
     InputAction anyInputAction;
     InputActionMap anyActionMap;
+
+    /// <summary>
+    /// Buttons that were already down when the prompt appeared and have not been let go since.
+    /// </summary>
+    readonly HashSet<InputControl> heldSinceShown = new HashSet<InputControl>();
 
     [SerializeField]
     Text demoDisclaimer;
@@ -48,18 +58,60 @@
 
         anyInputAction.performed += AnyInputAction_performed;
 
+        BeginListening();
+
+        yield return true;
+    }
+
+    /// <summary>
+    /// Runs for every showing of the prompt. The held buttons are noted before the action is
+    /// enabled, so that none of them can answer the prompt until it has been let go.
+    /// </summary>
+    void BeginListening()
+    {
         foreach (var device in InputSystem.devices)
         {
             InputSystem.EnableDevice(device);
         }
 
+        NoteHeldButtons();
+
         anyInputAction.Enable();
+    }
 
-        yield return true;
+    void NoteHeldButtons()
+    {
+        heldSinceShown.Clear();
+
+        foreach (var control in anyInputAction.controls)
+        {
+            if (IsDown(control))
+            {
+                heldSinceShown.Add(control);
+            }
+        }
+    }
+
+    static bool IsDown(InputControl control)
+    {
+        var button = control as ButtonControl;
+        return button != null && button.isPressed;
     }
 
     private void AnyInputAction_performed(InputAction.CallbackContext context)
     {
+        if (!IsDown(context.control))
+        {
+            // Let go, or an analogue trigger that is short of its press point.
+            heldSinceShown.Remove(context.control);
+            return;
+        }
+
+        if (heldSinceShown.Contains(context.control))
+        {
+            return;
+        }
+
         Log.D("Pressed!");
 
 
@@ -98,6 +150,10 @@
 
     private void OnEnable()
     {
-        anyInputAction?.Enable();
+        // The first OnEnable runs before Start has built the action; Start begins listening then.
+        if (anyInputAction != null)
+        {
+            BeginListening();
+        }
     }
 }
